When more than one sentry drone is out at once, they do not spread around the player. Each drone keeps its own orbit angle, starting at zero when it spawns. Drones spawned in the same frame sit exactly on top of each other. Drones spawned at other times end up wherever the timing puts them, which can be almost the same spot. Extra drones then look like one drone and shoot from the same place. Any number of drones should share a single ring and sit evenly spaced around it. New drones should appear in their own place, and the ring should close up smoothly when drones are added or removed.

Right now every Drone has a private `_angle` that starts at zero and grows by 2.1 radians per second in its own Update. The orbit offset is built from that angle with a radius of 2.4 and a height of 1.6. Spawn places the new object at the player's position plus (2.4, 1.6, 0), which is the point for angle zero. Nothing links one drone to another. The gap between two drones therefore depends only on when each was spawned, as 2.1 times the time between spawns, wrapped around the circle. Two spawns in the same frame give a gap of zero, so the drones overlap exactly. Spawns about one lap apart, roughly three seconds, also nearly overlap. A second drone spawned in the same frame makes no difference to the formation.

The fix I want is one shared orbit angle plus a slot for each drone. A drone with index i out of n live drones sits at the shared angle plus i·2π/n. To know i and n, the class needs a static registry of live drones. OnEnable and OnDisable are the natural hooks: a destroyed drone fires OnDisable and leaves the list, so the rest renumber and spread out again. AddComponent enables the component right away, so by the time Spawn gets the new Drone back, it is already the last entry. Spawn can then place it at slot Count−1 of Count rather than at the fixed angle-zero point.

Who advances the shared angle? If every drone added 2.1·dt, the ring would spin n times faster with n drones. I could track the frame number and advance once per frame, but a simpler rule works: only the drone at index 0 advances it. Unity does not promise an Update order, so the others may read the angle before or after the leader moves it in a given frame. That puts them at most one frame's step out of phase, and the exponential Lerp already smooths any small jump in the target. If the leader is destroyed, the next drone becomes index 0 and takes over. While the run is paused, every drone returns before this point, so the ring stops as it does today.

Each drone's own `_angle` just grew forever. I wrap the shared angle with Mathf.Repeat into [0, 2π) so it stays small over a long run. Cos and sin are periodic, so the positions do not change.

I put the offset calculation in one static helper, OrbitOffset(index, count). Spawn and Update then build the same point, and the radius and height numbers appear only once. The helper guards the divisor with Mathf.Max(1, count), so a zero count cannot produce NaN. In practice a running drone always counts itself.

Example with one drone spawned while the shared angle is zero: index 0, count 1, slot 0. It spawns at player + (2.4, 1.6, 0) and then circles at 2.1 rad/s, the same as today. A single drone behaves as before. Now a second drone is spawned in the same frame. Today it also sits at (2.4, 1.6, 0) and stays locked to the first one forever. With shared slots it spawns at index 1 of 2, angle 0 + π, at (−2.4, 1.6, 0). The first drone keeps angle 0, so the two sit on opposite sides and turn together. With a third drone the slots become 0, 2π/3 and 4π/3, and the first two ease into the new spacing through the existing Lerp instead of snapping.

The firing logic stays as it is, including the 0.4 second first cooldown and the 0.55 second reset. Each drone still picks its own target through NearestEnemy and fires from its own position. With the drones spread out, the shots now come from different points, which is part of the goal. The object is still named "Sentry Drone" and Spawn keeps its signature, so the PlayerController call and the test that finds the drone by name still work. Creating the children before setting the position changes nothing, because they are parented with worldPositionStays false.

Registering in the list needs System.Collections.Generic at the top. A test should spawn two drones in one frame and check that their horizontal offsets from the player point in opposite directions. It should also destroy one drone, step a few frames, and check that the survivor's target slot goes back to a single-drone orbit with radius 2.4.

@@ -5,6 +5,7 @@
  * the body, and fires a projectile each time the cooldown has expired and the player returns an
  * enemy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Voidforged
@@ -15,7 +16,6 @@
         {
             if (PlayerController.I == null) return;
             var go = new GameObject("Sentry Drone");
-            go.transform.position = PlayerController.I.transform.position + new Vector3(2.4f, 1.6f, 0f);
 
             var body = new GameObject("Body");
             body.transform.SetParent(go.transform, false);
@@ -28,13 +28,29 @@
 
             var d = go.AddComponent<Drone>();
             d._body = body.transform;
+            // AddComponent has already enabled the drone, so it is the last entry in the formation.
+            // Start it at its own slot instead of on top of the drones already circling.
+            go.transform.position = PlayerController.I.transform.position + OrbitOffset(s_active.Count - 1, s_active.Count);
             // The first shot can come 0.4 seconds after spawning.
             d._fire = 0.4f;
         }
 
-        float _angle;
+        // Every live drone shares one orbit and takes an evenly spaced slot on it, so several
+        // drones form a ring around the player instead of stacking on the same point.
+        static readonly List<Drone> s_active = new List<Drone>();
+        static float s_orbit;
+
         float _fire;
         Transform _body;
+
+        void OnEnable() { s_active.Add(this); }
+        void OnDisable() { s_active.Remove(this); }
+
+        static Vector3 OrbitOffset(int index, int count)
+        {
+            float angle = s_orbit + index * (Mathf.PI * 2f / Mathf.Max(1, count));
+            return new Vector3(Mathf.Cos(angle) * 2.4f, 1.6f, Mathf.Sin(angle) * 2.4f);
+        }
 
         void Update()
         {
@@ -43,9 +59,14 @@
             if (player == null || rm == null || !rm.IsRunning) return;
 
             float dt = Time.deltaTime;
-            // At 2.1 radians per second, one lap takes about 3 seconds.
-            _angle += 2.1f * dt;
-            var offset = new Vector3(Mathf.Cos(_angle) * 2.4f, 1.6f, Mathf.Sin(_angle) * 2.4f);
+            int index = s_active.IndexOf(this);
+            // Only the first drone advances the shared orbit, so the ring turns once per frame no
+            // matter how many drones there are. At 2.1 radians per second, one lap takes about 3
+            // seconds; wrapping keeps the angle small over long runs.
+            if (index == 0) s_orbit = Mathf.Repeat(s_orbit + 2.1f * dt, Mathf.PI * 2f);
+            // When a drone joins or leaves, the others' slots change and the easing below glides
+            // them into the new spacing.
+            var offset = OrbitOffset(index, s_active.Count);
             var target = player.transform.position + offset;
             // Exponential easing keeps the follow independent of frame rate: at 60 fps the drone
             // closes about 17% of the gap each frame.
